Several components share the same logging helpers, but nothing in a log entry says which component wrote it. An exception message, its stack trace or the no-internet warning reads the same whoever sent it, which makes a mixed log slow to follow. Please let a label be set per component in the Inspector. When it is set, it should appear in square brackets in front of the normal, exception and no-internet messages from that component. It must be empty by default, and components without a label must keep logging exactly the text they log today.

The three helpers in this base class hand their text straight to Core.Log. ExceptionLog sends e.Message and then e.StackTrace as warnings, NotReachableInternetLog sends Log.notReachableInternet as a warning, and NormalLog sends the result of string.Format. None of them adds anything about the component making the call, so the origin is lost unless the message text happens to reveal it.

That matters because the helpers are shared. WebData and WebImages both derive from this class and both call ExceptionLog(e) with nothing but the exception. If each of them hits a timeout, the two message entries can be word for word the same. The stack trace that follows may settle the question, but it is a separate entry, and someone filtering on message text may never see the two together.

I want the label to be a property of the component, not of the call. Adding a parameter to every helper would mean touching each call site, and on NormalLog it would be awkward: the method takes a format and a params object array, so an extra leading string would be hard to tell apart from the format itself. A virtual property would work, but every subclass would need changing before anyone benefited. Since the class is a MonoBehaviour, a private serialized string is the natural fit. It shows up in the Inspector for each derived component, two instances of one class can carry different labels, and the existing helper signatures stay as they are.

Always using the type name would need no setup at all, but it would alter every message already being written, and something may be matching on that text. An empty default avoids this. Take NormalLog("Load image from local : {0}", path) with path equal to a.png. Today Core.Log receives "Load image from local : a.png". With no label it receives the same string afterwards, and with the label Images it receives "[Images] Load image from local : a.png".

The order of work in NormalLog is important. If the label were joined to the format before string.Format ran, a label containing braces would be read as a placeholder, and could throw a FormatException or swallow an argument. I therefore format first and prefix the finished text. With the label {0} and the same call, the result is "[{0}] Load image from local : a.png", and the rule about matching placeholders to arguments still concerns only what the caller passes. I keep the single-argument call to Core.Log there, so whatever severity it applies by default continues to apply.

Empty text needs a decision too. An exception that was constructed but never thrown has a null StackTrace, and ExceptionLog passes that null along today. Prefixing it would produce an entry holding only a label, which tells the reader nothing, so the small private method that does the prefixing returns null or empty messages untouched. It treats a null label and an empty one alike, because a component set up in the Inspector will probably hold an empty string while one built in a test may hold null. A multi-line stack trace gets the label once, at its start, since it remains one entry.

On the Unity side, existing scenes and prefabs have no stored value for the new field, so they load with no label and behave as before. I initialise the field to null explicitly so that the compiler does not complain about a private field nothing assigns. Unity objects to a serialized field name that appears twice in one hierarchy, so it still has to be checked that no subclass already serializes a logTag of its own; I think that is unlikely. The file's header comment should mention the option as well, as that is where the class explains what it offers.

A test should use a small subclass that exposes the helpers and should look at what reaches Core.Log. It should pin down that text is identical without a label, that both exception entries and the no-internet warning carry the label and stay warnings, that a label with braces comes through literally, and that an exception with no stack trace does not yield a bare label.

@@ -2,7 +2,8 @@
  * Base MonoBehaviour that gives subclasses protected shortcuts to the Core.ins singleton's
  * configs, paths, data keys, languages, game overviews, web data, web images and log messages,
  * plus logging helpers that forward to Core.Log. Each property reads Core.ins when accessed, so
- * nothing is cached and Core must be set up first.
+ * nothing is cached and Core must be set up first. Each component also has an optional log tag,
+ * set in the Inspector, that the logging helpers put in front of the messages they write.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,14 @@
 {
     public class ServerResource : MonoBehaviour
     {
+        /// <summary>
+        /// Optional label that tells this component's log entries apart from those of others.
+        /// Empty by default, which leaves every message exactly as the helpers receive it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Shown in square brackets in front of this component's log messages. Leave empty for none.")]
+        private string logTag = null;
+
         /// <summary>
         /// Read on every access, so a replaced configs object on Core is seen immediately.
         /// </summary>
@@ -79,16 +88,17 @@
         }
 
         /// <summary>
-        /// Writes the message and the stack trace as two separate warning entries.
+        /// Writes the message and the stack trace as two separate warning entries. Each entry
+        /// carries the log tag when one is set, so they can be matched up in a mixed log.
         /// </summary>
         protected void ExceptionLog(Exception e)
         {
-            Core.Log(e.Message, LogType.Warning);
-            Core.Log(e.StackTrace, LogType.Warning);
+            Core.Log(Tagged(e.Message), LogType.Warning);
+            Core.Log(Tagged(e.StackTrace), LogType.Warning);
         }
         protected void NotReachableInternetLog()
         {
-            Core.Log(Log.notReachableInternet, LogType.Warning);
+            Core.Log(Tagged(Log.notReachableInternet), LogType.Warning);
         }
 
         /// <summary>
@@ -97,7 +107,22 @@
         /// </summary>
         protected void NormalLog(string format, params object[] others)
         {
-            Core.Log(string.Format(format, others));
+            Core.Log(Tagged(string.Format(format, others)));
+        }
+
+        /// <summary>
+        /// Puts the log tag in front of a finished message. Must be given text that is already
+        /// formatted, so that braces in the tag are never read as placeholders. Without a tag,
+        /// or without any text to label, the message is returned unchanged.
+        /// </summary>
+        private string Tagged(string message)
+        {
+            if (string.IsNullOrEmpty(logTag) || string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            return "[" + logTag + "] " + message;
         }
     }
 
